When the DTU status response carries a GSM or GPRS registration byte other than 0 or 1, the decoder keeps the previous text and leaves no trace. Unexpected registration codes should show up in debug output, so a firmware or protocol mismatch can be noticed.

In post_process, each registration byte is compared against 0 ("Unregistered") and 1 ("Registered"). Any other value falls through both branches. The offset still advances, but the text keeps whatever it held before. On the first response that is the N/A string the field started with. On later responses on the same command it is the previous reading. From the outside, a device that reports a new or vendor-specific status code looks exactly like one that never reported a status, or like one whose status has not changed. Nothing records that the byte was unrecognised.

I want a diagnostic that fires only in that fall-through case and leaves the decoded record alone. I considered mapping unknown codes to a new text such as "Unknown". That would change what getGsmRegisterStatus returns, and the screen passes that value through ResourceCulture.GetString, which probably has no entry for a new key. I also considered reporting through the base command's debug printing, but _debug_print_switch is turned off in the constructor, so that path would stay silent. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds. Fully qualifying the call avoids adding an import to a file that has none.

The message names the field, the raw byte in hex, the offset it was read from (before the advance) and the text being kept. Those details are enough to line up a capture against the byte layout. The GPRS byte gets the same else branch. The comment above the GSM check changes to say that other values are now reported. The field's doc comment, which says any other byte leaves the text in place, stays true. Returned values, offsets and later fields do not change.

Take a GSM byte of 0x05 read at offset N on a fresh command. Today getGsmRegisterStatus returns the N/A text and nothing is printed. With the new branch it still returns the N/A text, and a debug build prints "unexpected GSM register status 0x05 at offset N". A GPRS byte of 1 gives "Registered" and prints nothing, as before. A test should check that bytes 0 and 1 produce no output and that the status text for an unknown byte is unchanged.

@@ -275,8 +275,8 @@
                 return;
             }
 
-            // Only 0 and 1 change the text; the offset still advances for any other value, so
-            // later fields stay aligned.
+            // Only 0 and 1 change the text; any other value is reported to the debug output and
+            // the offset still advances, so later fields stay aligned.
             if(0 == _rx_buffer[start_pos])
             {
                 _stt._gsm_register_status = "Unregistered";
@@ -285,6 +285,12 @@
             {
                 _stt._gsm_register_status = "Registered";
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UDSDIDQueryDTUSStatus: unexpected GSM register status 0x{0:X2} at offset {1}, keeping \"{2}\"",
+                    _rx_buffer[start_pos], start_pos, _stt._gsm_register_status));
+            }
 
             start_pos += udsByte.SizeInBytes;
 
@@ -300,6 +306,12 @@
             else if (1 == _rx_buffer[start_pos])
             {
                 _stt._gprs_register_status = "Registered";
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UDSDIDQueryDTUSStatus: unexpected GPRS register status 0x{0:X2} at offset {1}, keeping \"{2}\"",
+                    _rx_buffer[start_pos], start_pos, _stt._gprs_register_status));
             }
             start_pos += udsByte.SizeInBytes;
 
